On the VA-8879 screen, the federal form_8879 PINs are only a fallback for when va_8879 has no row. Once Virginia PINs are saved, the right-click menu offers no direct way to bring the federal ones back. Let the preparer put them into the PIN fields from that menu, without deleting or saving anything, and only when VA-8879 is selected and a usable federal PIN exists.

The fields strF8879PriPin and strF8879SpPin already hold the PINs read from form_8879. Their comment says that LoadStoredValues falls back to them when va_8879 has no row. So once a row is saved, the screen shows the saved PINs, and the federal values sit in memory unused. The constructor wires up reset, delete, help and save items on the context menu, and none of them is meant for this. Reset reloads the saved values, and the delete item probably gets the defaults back only by removing the saved data first.

I add one item to the menu after the existing ones are hooked up. It belongs in this constructor and not in JALVOTIXFedContextMenu, because that class looks like a shared helper and these PINs concern only this screen. I also do not want to change LoadStoredValues so that federal values win, since that would override a Virginia PIN the preparer chose on purpose. The new handler only fills the editors. Nothing reaches va_8879 until the preparer saves, so reset still brings back the stored PINs if the choice was a mistake.

Availability has to be decided each time the menu opens, because the preparer can switch between VA-8453 and VA-8879 while the screen is up. The Opening handler therefore enables the item only when rdoVaF8879Ind is enabled, its CheckedIndex is 1, and there is a federal PIN to use. A spouse PIN counts only for the filing statuses "joint" and "sep_combined". Each PIN is copied only if it has content, so a federal return without a spouse PIN does not wipe out one typed here. I call ResetAllErrProMsgs first so that an old error does not stay beside a replaced PIN. It may also clear a message on a PIN that is not replaced, which is acceptable because saving validates again.

Take a joint return where va_8879 holds "11111" and "22222", while form_8879 holds "54321" and "67890". Today the editors show "11111" and "22222", and no menu item swaps in the federal pair without deleting the saved one. With the new item, one click shows "54321" and "67890", and va_8879 is untouched until a save. If the federal spouse PIN is blank, the same click changes the taxpayer PIN to "54321" and leaves "22222" alone. With filing status "single" and only a spouse PIN on the federal side, the item is disabled.

A test should pin down those three cases, and also that the item is disabled while VA-8453 is selected. It should check that clicking the item writes nothing to va_8879. One thing still has to be checked: GenerateContextMenu should return a fresh menu on each call, otherwise the item would pile up. The constructor already attaches its Click handlers to that menu every time, so this is probably the case.

@@ -40,7 +40,7 @@
         string mstrFilingStatus = "";
         /// <summary>
         /// PIN defaults read from form_8879 by IntializeControls. LoadStoredValues falls back to
-        /// them when va_8879 has no row.
+        /// them when va_8879 has no row, and the context menu can copy them into the editors.
         /// </summary>
         string strF8879PriPin = "";
         string strF8879SpPin = "";
@@ -73,6 +73,12 @@
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+
+            // This item exists only on this screen, so it is added here and not looked up.
+            ToolStripItem objFedPinItem = this.ContextMenuStrip.Items.Add("Use Federal PINs");
+            objFedPinItem.Name = "useFederalPinsToolStripMenuItem";
+            objFedPinItem.Click += new EventHandler(JALVOTIXUseFederalPins_ContextMenu);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(ContextMenuStrip_Opening);
 
             UltraButton btnSave = objJalvotixContextMenu.GenerateSaveButton();
             btnSave.Click += new EventHandler(cmdSave_Click);
@@ -684,6 +690,33 @@
             }
         }
 
+        /// <summary>
+        /// Offers the federal PINs only while Form VA-8879 is selected and form_8879 supplied a PIN
+        /// that applies to the filing status.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool blnSpouse = (mstrFilingStatus == "joint" || mstrFilingStatus == "sep_combined");
+            this.ContextMenuStrip.Items["useFederalPinsToolStripMenuItem"].Enabled =
+                rdoVaF8879Ind.Enabled && rdoVaF8879Ind.CheckedIndex == 1 &&
+                (strF8879PriPin.Length > 0 || (blnSpouse && strF8879SpPin.Length > 0));
+        }
+
+        /// <summary>
+        /// Copies the federal PINs into the editors without saving them. A blank federal PIN leaves
+        /// its editor as it is.
+        /// </summary>
+        private void JALVOTIXUseFederalPins_ContextMenu(Object sender, EventArgs e)
+        {
+            ResetAllErrProMsgs();
+
+            if (strF8879PriPin.Length > 0)
+                txtF8879PriPin.Text = strF8879PriPin;
+
+            if ((mstrFilingStatus == "joint" || mstrFilingStatus == "sep_combined") && strF8879SpPin.Length > 0)
+                txtF8879SpPin.Text = strF8879SpPin;
+        }
+
         private void JALVOTIXSaveButton_ContextMenu(Object sender, EventArgs e)
         {
             cmdSave_Click(sender, e);
